Going back through a context menu with more than one level of submenus is unreliable. Only one earlier position is remembered, so the last step back leaves the menu where a deeper submenu opened. Calling Show while a nested submenu is open can list a submenu instead of the main items.

Each step back should return to the level above, at its own position and, for submenus, its usual width. With the main items listed, a back request should do nothing. Show should start from the main items, or, when given an item inside a submenu, open that submenu with it selected.

The menu keeps no record of where the user is in the hierarchy. What it has is a single Point, _mainMenuLocation, written every time initializeSubMenu runs, and a guess made in initializeMainMenu from whatever item the current body has selected. Both are good enough for one level of submenu and both break down at two.

The position is the easiest part to see. Take File > Export > PDF, with the main items at (100, 200). Clicking File stores (100, 200). Suppose the menu then sits at (100, 150) while it lists the children of File. Clicking Export stores (100, 150) over the first value. The first back request lists the children of File at (100, 150), which is right. The second lists the main items, also at (100, 150), because (100, 200) no longer exists anywhere. The field's name promises the main menu's location, but it holds the location of the level that was left last.

The level itself is derived from _menuBody.SelectedItem.ParentItem.ParentItem. With PDF selected that is File, so its children are listed. If the body has no selected item, the chain of null-conditional operators yields null and the method falls through to the top-level items, so a back request from Export would skip a level. Navigation should not depend on selection, which is a matter of highlighting.

The same derivation leaks into Show, because Show calls initializeMainMenu too. If the menu is already open on Export's children with PDF selected, a plain Show lists the children of File, not the main items. Hide drops the body first, so a caller that hides before showing escapes this. The video channel's menu processor does call both Hide and Show, though the order in which it does so on every path still has to be checked. Show should not rely on that anyway.

I want the path to be explicit state. A stack of opened submenus fits exactly: each entry holds the item whose children are listed and the location the menu had when that submenu was opened. An empty stack means the main items are showing. The current level is then a Peek, opening a submenu is a Push, and going back is a Pop. The location travels with the step it belongs to, so nothing can overwrite it.

The smaller alternative is to keep the derivation from ParentItem and only turn the Point into a stack of points. That would fix the coordinates but leave two sources of truth, one for positions and one for the level, which drift apart as soon as the selection is empty or Show is called on an open menu. Keeping the root item and the location in one entry avoids that for the price of a small private class.

With the path available, all three ways of changing level can share one method, showCurrentLevel, which builds the body for the top of the stack, applies the selection, corrects the width and raises ItemsChanged once. The default choice stays what initializeMainMenu does now: the first item that is visible and enabled. Opening a submenu by click still passes the first child explicitly, whatever its state, so that difference between the two cases survives.

Sharing the method also removes an inconsistency in width. Today initializeSubMenu calls correctMenuBodyWidthForSlider after building the body, while initializeMainMenu does not, even when it is in fact rebuilding a nested submenu. So the children of File can have one width when entered from above and another when returned to from Export. Tying the correction to the level having a root item gives both arrivals the same width. Max throws on an empty sequence, and a submenu might lose its children while a deeper one is open, so the correction also has to check ChildrenCount.

Show(IMenuItem) deserves the same treatment. Given PDF on a closed menu, it currently builds a body of the top-level items and then asks it to select an item that is not among them. Walking up ParentItem until an item in _menuItems is found gives File and Export, and pushing them outermost first makes the menu open on Export's children with PDF selected. A top-level item or null leaves the stack empty. An item whose ancestors never reach _menuItems also leaves it empty and is handed to the main body as it is now.

Levels opened that way need care over position. A caller may well call Show first and place the menu afterwards, so the Location read during Show could be stale by the time the user goes back. Recording it would make the menu jump to an old spot. I therefore make the stored location nullable and leave it null for levels that Show opens; going back from those keeps the menu where it is.

For a back request the popped entry supplies a sensible fallback. The event's own item is still preferred for the selection, but when it is null the item that opened the submenu is selected, which is where the user came from. A back request on an empty stack has no level to return to; at present it would rebuild the main items and move the menu to whatever _mainMenuLocation holds, possibly the default point, so ignoring it is safer. The location still has to be assigned after the body is rebuilt and ItemsChanged is raised, since a subscriber probably repositions the menu and the restored position must win.

Lifetime is simple. Hide must clear the stack together with the body, so a closed menu holds no path to items that may later be dropped. Show clears it as well, because it can be called while the menu is open. The public members keep their signatures, and callers that only use a parameterless Show on a closed menu get the main items with the same default selection as before.

Replaying the example under the new code: clicking File pushes File with (100, 200), clicking Export pushes Export with (100, 150). The first back pops Export, lists File's children with Export selected and moves to (100, 150). The second pops File, lists the main items and moves to (100, 200). A plain Show on the open Export level empties the stack and lists the main items at once.

Tests should pin that three-level walk with a different Location at each level, including the width of File's submenu on entry and on return. They should also cover a back request while nothing is selected in the body, Show on an open nested level, Show with PDF followed by a Location change and two back requests that leave it alone, and a back request on the main items that raises no ItemsChanged. One further case should hide the menu from a nested level and check that the next Show starts at the top.

@@ -2,10 +2,11 @@
  * Shows a hierarchical context menu: a flat list of items is rendered by one replaceable menu
  * body, laid out in a spring layout between optional scroll buttons and a slider presenter. Show
  * checks CanShow, listens for global mouse-downs so a click outside the menu hides it, and builds
- * a body for the main items. Clicking an item with children swaps the body for one listing those
- * children and saves the menu's location; a back request from the slider rebuilds the parent level
- * and restores that location. Hide stops listening and disposes the current body, and every body
- * rebuild raises ItemsChanged.
+ * a body for the main items, or for the submenu that holds the item to select. Clicking an item
+ * with children swaps the body for one listing those children and records the step together with
+ * the menu's location; a back request from the slider undoes the latest step, rebuilding the level
+ * above and restoring the location that belongs to it. Hide stops listening, forgets the steps and
+ * disposes the current body, and every body rebuild raises ItemsChanged.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -52,9 +53,10 @@
         private IMenuBody _menuBody;
 
         /// <summary>
-        /// Location captured when a submenu opens, put back when the slider asks to go back.
-        /// </summary>
-        private Point _mainMenuLocation;
+        /// Submenus opened on the way from the main items to the level now listed, the innermost on
+        /// top; empty while the main items are listed.
+        /// </summary>
+        private readonly Stack<OpenedSubMenu> _openedSubMenus;
 
         public ContentAlignment Alignment = ContentAlignment.TopLeft;
 
@@ -71,6 +73,7 @@
         {
             _factory = factory.ArgumentNotNull(nameof(factory));
             _menuItems = new List<IMenuItem>();
+            _openedSubMenus = new Stack<OpenedSubMenu>();
             _springLayout = new SpringLayout();
             Layout = _springLayout;
             IsFocusable = true;
@@ -114,6 +117,8 @@
             // is already closed.
             unsubscribeGlobalEvents();
             IsVisible = false;
+            // A closed menu is on no level, so the next Show starts from the main items.
+            _openedSubMenus.Clear();
             removeCurrentMenuBody();
         }
 
@@ -147,6 +152,10 @@
             Show(null);
         }
 
+        /// <summary>
+        /// Opens the level that holds the given item and selects it there; without an item, or with
+        /// one that does not belong to this menu, the main items are listed.
+        /// </summary>
         public void Show(IMenuItem selectingItem)
         {
             if (!CanShow)
@@ -161,8 +170,9 @@
 
             IsVisible = true;
             // The body is rebuilt on every Show, so a menu shown while open discards its current
-            // body.
-            initializeMainMenu(selectingItem);
+            // body and leaves whatever submenu was open.
+            resetOpenedSubMenus(selectingItem);
+            showCurrentLevel(selectingItem);
         }
 
         public void Add(IMenuItem item)
@@ -384,29 +394,7 @@
 
         private void sliderPresenter_BackRequest(object sender, DataEventArgs<IMenuItem> e)
         {
-            // Rebuilds the parent level with the item from the event selected, then moves the menu
-            // back to where the main menu sat.
-            initializeMainMenu(e.Data);
-            Location = _mainMenuLocation;
-        }
-
-        private void initializeMainMenu(IMenuItem selectingItem)
-        {
-            var menuItems = _menuItems;
-            // If the selected item has a grandparent, the body shows a nested submenu, so going
-            // back lists the grandparent's children. E.g. with PDF selected under File > Export,
-            // the list becomes File's children, which include Export; otherwise the top-level
-            // items are used.
-            if (_menuBody?.SelectedItem?.ParentItem?.ParentItem != null)
-            {
-                menuItems = _menuBody.SelectedItem.ParentItem.ParentItem.Children.ToList();
-            }
-            var newMenuBody = _factory.CreateMenuBody(menuItems, Style);
-            // Without an explicit choice, the first visible and enabled item is selected; this is
-            // null if none qualifies.
-            var item = selectingItem ?? menuItems.FirstOrDefault(mi => mi.GetStateValue(ControlState.Visible) && mi.IsEnabled);
-            resetMenuBody(newMenuBody, item);
-            onItemsChanged();
+            closeSubMenu(e.Data);
         }
 
         /// <summary>
@@ -421,19 +409,126 @@
             return new Size(rootPaneSize.Width, Math.Min(realHeight, rootPaneSize.Height));
         }
 
-        private void initializeSubMenu(IMenuItem rootMenuItem)
+        #endregion
+
+        #region Navigation between menu levels
+
+        /// <summary>
+        /// Goes one level down, into the children of the given item of the current level.
+        /// </summary>
+        private void openSubMenu(IMenuItem rootMenuItem)
         {
             // Leaf items or a null item open nothing.
             if (rootMenuItem == null || rootMenuItem.ChildrenCount <= 0)
             {
                 return;
             }
-            _mainMenuLocation = Location;
+            // The location is captured before the new body is built, while the menu still sits
+            // where the level being left was shown.
+            _openedSubMenus.Push(new OpenedSubMenu(rootMenuItem, Location));
             // The first child is selected whatever its visible or enabled state, unlike the
-            // main-menu default.
-            resetMenuBody(_factory.CreateMenuBody(rootMenuItem.Children, Style), rootMenuItem.Children.FirstOrDefault());
-            correctMenuBodyWidthForSlider(rootMenuItem.Children);
+            // default of showCurrentLevel.
+            showCurrentLevel(rootMenuItem.Children.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Goes one level up. E.g. from the children of Export under File > Export, the menu lists
+        /// File's children again, and the next call lists the main items.
+        /// </summary>
+        private void closeSubMenu(IMenuItem selectingItem)
+        {
+            // The main items have no level above them.
+            if (_openedSubMenus.Count == 0)
+            {
+                return;
+            }
+            var closedSubMenu = _openedSubMenus.Pop();
+            // Without an explicit choice, the item that led into the closed submenu is selected.
+            showCurrentLevel(selectingItem ?? closedSubMenu.RootItem);
+            // Moved last, so the restored location wins over any placement done by handlers of
+            // ItemsChanged.
+            if (closedSubMenu.ParentLocation.HasValue)
+            {
+                Location = closedSubMenu.ParentLocation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current level and records the submenus that lead from the main items to the
+        /// given item; e.g. File and Export for PDF under File > Export, none for File itself.
+        /// </summary>
+        private void resetOpenedSubMenus(IMenuItem selectingItem)
+        {
+            _openedSubMenus.Clear();
+
+            // Ancestors are pushed from the nearest outwards, so enumerating this stack starts with
+            // the outermost one.
+            var rootItems = new Stack<IMenuItem>();
+            var topItem = selectingItem;
+            while (topItem != null && !_menuItems.Contains(topItem))
+            {
+                topItem = topItem.ParentItem;
+                if (topItem != null)
+                {
+                    rootItems.Push(topItem);
+                }
+            }
+
+            // No item was given, or its ancestors do not end among the main items.
+            if (topItem == null)
+            {
+                return;
+            }
+
+            foreach (var rootItem in rootItems)
+            {
+                // The levels above were never shown, and the caller may still move the menu after
+                // Show, so there is no location to go back to.
+                _openedSubMenus.Push(new OpenedSubMenu(rootItem, null));
+            }
+        }
+
+        /// <summary>
+        /// Builds the body for the level on top of _openedSubMenus, or for the main items when no
+        /// submenu is open. Location is left to the callers.
+        /// </summary>
+        private void showCurrentLevel(IMenuItem selectingItem)
+        {
+            var rootItem = _openedSubMenus.Count > 0 ? _openedSubMenus.Peek().RootItem : null;
+            var newMenuBody = createMenuBody(rootItem);
+            // Without an explicit choice, the first visible and enabled item is selected; this is
+            // null if none qualifies.
+            var item = selectingItem
+                ?? getLevelItems(rootItem).FirstOrDefault(mi => mi.GetStateValue(ControlState.Visible) && mi.IsEnabled);
+            resetMenuBody(newMenuBody, item);
+            // Every submenu gets its width here, whether it is entered from above or returned to
+            // from below. Its children may have gone in the meantime, hence the count check.
+            if (rootItem != null && rootItem.ChildrenCount > 0)
+            {
+                correctMenuBodyWidthForSlider(rootItem.Children);
+            }
             onItemsChanged();
+        }
+
+        private IMenuBody createMenuBody(IMenuItem rootItem)
+        {
+            if (rootItem == null)
+            {
+                return _factory.CreateMenuBody(_menuItems, Style);
+            }
+            return _factory.CreateMenuBody(rootItem.Children, Style);
+        }
+
+        /// <summary>
+        /// A null root item stands for the main level.
+        /// </summary>
+        private IEnumerable<IMenuItem> getLevelItems(IMenuItem rootItem)
+        {
+            if (rootItem == null)
+            {
+                return _menuItems;
+            }
+            return rootItem.Children;
         }
 
         private void correctMenuBodyWidthForSlider(IEnumerable<IMenuItem> menuItems)
@@ -453,7 +548,7 @@
             // An item with children opens its submenu in place; a leaf closes the whole menu.
             if (item.ChildrenCount > 0)
             {
-                initializeSubMenu(item);
+                openSubMenu(item);
             }
             else
             {
@@ -473,5 +568,32 @@
             // Raised after each main-menu or submenu body is built.
             CallHelper.Call(this, ItemsChanged);
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// One step down from a level of the menu into the children of one of its items.
+        /// </summary>
+        private sealed class OpenedSubMenu
+        {
+            public OpenedSubMenu(IMenuItem rootItem, Point? parentLocation)
+            {
+                RootItem = rootItem;
+                ParentLocation = parentLocation;
+            }
+
+            /// <summary>
+            /// The item whose children the submenu lists.
+            /// </summary>
+            public IMenuItem RootItem { get; }
+
+            /// <summary>
+            /// Where the menu sat when the submenu was opened from the level above; null when Show
+            /// opened the submenu directly, in which case going back leaves the menu in place.
+            /// </summary>
+            public Point? ParentLocation { get; }
+        }
+
+        #endregion Nested Types
     }
 }
